When a step throws while an element is being added to the diagram or its view is being refreshed, the event lock taken at the start is never given back. The parent or the element then stays silent for good, and elements added later do not repair it. An element whose removal from its container does not succeed also stays locked. Event locks should always return to the state they had before the operation, with the usual change notification, whether or not it succeeds. Successful adds, refreshes and removals must behave as they do today.

Three operations here switch `EventsLocked` on and are responsible for switching it back: adding a new element, removing one, and refreshing its view. In adding and refreshing the release depends on everything in between going well, and removal has no release at all. That is the weakness: the lock belongs to an operation that can fail, but the release is written as if it cannot.

The add path is the worst case. It reads the parent's `EventsLocked`, sets it to true on both the parent and the new element, and then does the real work: entering the container, filling property references and references, updating the viewmap, queuing links. The unlocking comes after all of that as ordinary statements. An exception from any of those steps jumps straight to the enclosing `catch`, past both releases.

What makes this lasting is how the saved flag is used. The parent is only unlocked and notified if it was unlocked before. Take a parent with `EventsLocked` false and two children to add. The first child throws in `updateViewmap`, so the parent is left at true. The second child is added without trouble, but it reads `eventsLocked` as true, concludes that somebody further out owns the lock, and leaves it alone. The parent ends at true although nobody holds the lock any more, and the first child is stuck at true as well.

With the release guaranteed, the same sequence gives a different end. The first child fails, its own lock goes to false and it announces a change, then the parent goes back to false and announces one too. The second child now reads false, locks, fills, and releases. Both children and the parent finish at false, and one bad element no longer silences its siblings' parent.

The obvious shortcut is to hang a `finally` on the outer `try` that already has the `catch`. I do not want that, because `changed()` runs as part of the release, and an exception from it would then escape the method instead of reaching the `catch` as it does now. The release has to sit inside the guarded block, so the `finally` goes on inner `try` statements and the existing `catch` still sees everything.

I also want two nested levels, not one. The current order is element first, then parent: the element is unlocked and notified while the parent is still locked. That order probably matters, since a child's notification may well reach its parent, so I keep it. With a single `finally`, a throwing `changed()` on the element would skip the parent's release and bring the same fault back through a smaller door. An outer `finally` for the parent closes it.

The present lines read `diagramElement.Parent` afresh each time. I take the parent once, before locking, and use that reference throughout. The lock must be returned to the object it was taken from, and after a failed container step I would rather not rely on the element still pointing at the same parent.

`updateViewmap` has the same fault in two directions. It saves the caller's state, locks, and restores at the end. If the caller's state is false and `updateDecorators` throws, the element stays at true. If the caller's state is true and `processVisibility` throws, the element is left at false, because events are opened briefly around that call, so a caller that believes it holds the lock no longer does. Restoring the saved value in a `finally` covers both: the first case ends at false, the second at true. It also holds for the recursive case, where a failing child would otherwise leave every level above it locked on the way out.

In that method I put `changed()` in the `finally` along with the restore, because `willChange()` has already been called and deserves its counterpart. I leave `addChangedDiagramElement` after the block, so it is reached only when the refresh completes, as it is now. Recording a half-refreshed element in the delta would be a different decision, and nothing about the lock requires it. Exceptions still travel to the caller.

Removal is subtler, because an element that really leaves the diagram does not need its lock back. But `removeFromContainerAndUnregister` returns a bool that `removeElement` currently ignores. When it returns false, or throws, the element was not taken out, yet it keeps the lock set at the start of the removal. I save the state before the `try`, and when the removal did not succeed I restore it and call `changed()`. When it did succeed nothing extra happens, so an ordinary removal raises no new notification.

I keep the delta record where it is. `addDeletedDiagramElement` runs after the container step whether the result is true or false, and is skipped if that step throws. One can argue whether an element that could not be removed should count as deleted, but that is about the delta and not about event locks, so I do not touch it here.

The comments need care too. The summary on `addNewElement` says failures are traced and null is returned, but `diagramElement` is already assigned when this block starts, and I do not reset it on failure. So a failure during filling hands back the partly filled element, and the summary should say so. I considered making the code match the old sentence, but `DiagramUpdater` assigns this result and the element may already be registered by then, so turning it into null could have effects I would have to check first. The other two summaries get a sentence on the restored lock.

No signature changes. `LinkUpdater` derives from this class and calls `updateViewmap(dl, false, false)`, and that call compiles and behaves as before when nothing throws. On success each path performs the same assignments and notifications in the same order as now, which is the property I most want to keep.

A test should use a stub that throws on demand. For adding: let the first child's viewmap update throw, then check that the parent and the child are both unlocked and that a second child still triggers the parent's `changed()`. Repeat with the parent locked beforehand and check that it stays locked. For refreshing: throw from a decorator with the lock initially false, and from the visibility step with it initially true, and expect the initial value each time plus the propagated exception. For removal: make the container step return false and expect the old lock state, then let it succeed and expect no additional `changed()`.

@@ -24,8 +24,9 @@
 
 		/// <summary>
 		/// Returns the new element, or null when there is no viewmap, no container, no parent
-		/// element on the diagram, or the shape view is "Nothing". Failures are traced and null is
-		/// returned.
+		/// element on the diagram, or the shape view is "Nothing". Failures are traced: null is
+		/// returned if the element was not created yet, otherwise the partly filled element is.
+		/// Event locks taken here are released in either case.
 		/// </summary>
 		public static IDiagramElement addNewElement(Elrevia.Together.OpenAPI3.Model.Elements.Reference reference)
 		{
@@ -70,38 +71,52 @@
 				{
 					// Events on both the new element and its parent stay locked while the element
 					// is filled; the parent is only unlocked and notified if it was unlocked
-					// before.
-					bool eventsLocked = diagramElement.Parent.EventsLocked;
-					diagramElement.Parent.EventsLocked = true;
-					diagramElement.EventsLocked = true;
-					// The parent's updater decides the container; for the root this is
-					// DiagramUpdater, which accepts the null parentViewmap.
-					UpdaterAccess.Instance.getUpdater(diagramElement.Parent).addToContainerAndRegister(diagramElement, diagram, parentViewmap);
-					DiagramUpdater.Instance.Delta.addAddedDiagramElement(diagramElement);
-					ElementUpdater elementUpdater = UpdaterAccess.Instance.getUpdater(diagramElement);
-					elementUpdater.updatePropertyReferences(diagramElement, updateProgressIndicator: false);
-					elementUpdater.updateReferences(diagramElement, updateProgressIndicator: false);
-					elementUpdater.updateViewmap(diagramElement, recursive: false, initial: true);
-					// In an incremental update, links attached to the new element are queued so
-					// they can be reconnected; a total update walks all references anyway.
-					if (!DiagramUpdater.Instance.Delta.IsTotalUpdate)
-					{
-						IIdEnumerator linkReferencesByParticipant = diagram.DiagramReference.getLinkReferencesByParticipant(reference.getUniqueName().getID());
-						while (linkReferencesByParticipant.MoveNext())
-						{
-							Elrevia.Together.OpenAPI3.Model.Elements.Reference linkReference = ModelAccess.getInstance().findElement(linkReferencesByParticipant.CurrentId) as Elrevia.Together.OpenAPI3.Model.Elements.Reference;
-							if (linkReference != null)
+					// before. Both locks are released even if a step throws: a parent left locked
+					// would look locked by an outer caller to every element added after this one.
+					IDiagramElement parentElement = diagramElement.Parent;
+					bool eventsLocked = parentElement.EventsLocked;
+					parentElement.EventsLocked = true;
+					try
+					{
+						diagramElement.EventsLocked = true;
+						try
+						{
+							// The parent's updater decides the container; for the root this is
+							// DiagramUpdater, which accepts the null parentViewmap.
+							UpdaterAccess.Instance.getUpdater(parentElement).addToContainerAndRegister(diagramElement, diagram, parentViewmap);
+							DiagramUpdater.Instance.Delta.addAddedDiagramElement(diagramElement);
+							ElementUpdater elementUpdater = UpdaterAccess.Instance.getUpdater(diagramElement);
+							elementUpdater.updatePropertyReferences(diagramElement, updateProgressIndicator: false);
+							elementUpdater.updateReferences(diagramElement, updateProgressIndicator: false);
+							elementUpdater.updateViewmap(diagramElement, recursive: false, initial: true);
+							// In an incremental update, links attached to the new element are queued so
+							// they can be reconnected; a total update walks all references anyway.
+							if (!DiagramUpdater.Instance.Delta.IsTotalUpdate)
 							{
-								DiagramUpdater.Instance.PendingLinks.Add(linkReference);
+								IIdEnumerator linkReferencesByParticipant = diagram.DiagramReference.getLinkReferencesByParticipant(reference.getUniqueName().getID());
+								while (linkReferencesByParticipant.MoveNext())
+								{
+									Elrevia.Together.OpenAPI3.Model.Elements.Reference linkReference = ModelAccess.getInstance().findElement(linkReferencesByParticipant.CurrentId) as Elrevia.Together.OpenAPI3.Model.Elements.Reference;
+									if (linkReference != null)
+									{
+										DiagramUpdater.Instance.PendingLinks.Add(linkReference);
+									}
+								}
 							}
 						}
-					}
-					diagramElement.EventsLocked = false;
-					diagramElement.changed();
-					if (!eventsLocked)
-					{
-						diagramElement.Parent.EventsLocked = false;
-						diagramElement.Parent.changed();
+						finally
+						{
+							diagramElement.EventsLocked = false;
+							diagramElement.changed();
+						}
+					}
+					finally
+					{
+						if (!eventsLocked)
+						{
+							parentElement.EventsLocked = false;
+							parentElement.changed();
+						}
 					}
 				}
 			}
@@ -115,11 +130,13 @@
 		/// <summary>
 		/// Removal is depth-first: elements for the property references and references, then child
 		/// elements, each go before this one. The finally block removes and unregisters the element
-		/// and records it as deleted even if an earlier step throws.
+		/// and records it as deleted even if an earlier step throws. An element that could not be
+		/// taken out of its container gets its previous event lock state back.
 		/// </summary>
 		internal void removeElement(IDiagramElement diagel)
 		{
 			Diagram diagram = diagel.Diagram as Diagram;
+			bool eventsLocked = diagel.EventsLocked;
 			try
 			{
 				if (diagel.Selected)
@@ -153,7 +170,19 @@
 			}
 			finally
 			{
-				removeFromContainerAndUnregister(diagel, diagram);
+				bool removed = false;
+				try
+				{
+					removed = removeFromContainerAndUnregister(diagel, diagram);
+				}
+				finally
+				{
+					if (!removed)
+					{
+						diagel.EventsLocked = eventsLocked;
+						diagel.changed();
+					}
+				}
 				DiagramUpdater.Instance.Delta.addDeletedDiagramElement(diagel);
 			}
 		}
@@ -332,33 +361,40 @@
 		/// Bounds are reloaded only when not initial, because new elements load them during
 		/// registration. Initial calls take decorators from the registry, and later calls reuse the
 		/// element's own. Events are unlocked briefly so visibility changes are announced, and the
-		/// caller's lock state is restored at the end.
+		/// caller's lock state is restored at the end, even if a step throws. Only a completed
+		/// refresh is recorded in the delta.
 		/// </summary>
 		protected internal virtual void updateViewmap(IDiagramElement diagel, bool recursive, bool initial)
 		{
 			diagel.willChange();
 			bool eventsLocked = diagel.EventsLocked;
 			diagel.EventsLocked = true;
-			if (!initial)
-			{
-				loadBounds(diagel);
-			}
-			diagel.updateView();
-			ICollection decs = initial ? Registry.getDecorators(diagel) : diagel.getDecorators();
-			updateDecorators(diagel, decs);
-			diagel.EventsLocked = false;
-			processVisibility(diagel);
-			diagel.EventsLocked = true;
-			if (recursive && diagel.ElementContainer != null)
-			{
-				ICollection diagramElements = diagel.ElementContainer.getDiagramElements();
-				foreach (IDiagramElement item in diagramElements)
-				{
-					updateViewmap(item, recursive: true, initial);
-				}
-			}
-			diagel.EventsLocked = eventsLocked;
-			diagel.changed();
+			try
+			{
+				if (!initial)
+				{
+					loadBounds(diagel);
+				}
+				diagel.updateView();
+				ICollection decs = initial ? Registry.getDecorators(diagel) : diagel.getDecorators();
+				updateDecorators(diagel, decs);
+				diagel.EventsLocked = false;
+				processVisibility(diagel);
+				diagel.EventsLocked = true;
+				if (recursive && diagel.ElementContainer != null)
+				{
+					ICollection diagramElements = diagel.ElementContainer.getDiagramElements();
+					foreach (IDiagramElement item in diagramElements)
+					{
+						updateViewmap(item, recursive: true, initial);
+					}
+				}
+			}
+			finally
+			{
+				diagel.EventsLocked = eventsLocked;
+				diagel.changed();
+			}
 			DiagramUpdater.Instance.Delta.addChangedDiagramElement(diagel);
 		}
 
